On the defeat result panel, every press of the quit button runs the whole quit again, so an impatient double tap can send a second stop request or repeat a tower's stage quit. Quick repeat presses should be ignored, while a later press should still work as a retry.

OnClick_BtnQuit goes straight into Clear and then on to the quit state and SendLogPacket, with nothing that remembers a quit has just been started. As the header comment says, the last step either sends a stop packet or, for the three tower types, restores previous character data and runs the canvas's stage quit. None of that is something a double tap should do twice. The panel probably stays up while the stop request is being answered, which is exactly when a player is likely to tap again.

I want the check inside OnClick_BtnQuit rather than around the button's own handler. The method is public, and the battle canvas exposes this panel through PanelStageResultDefeat, so a quit could also be started from outside the button. One check at the top of the method covers every route, and it has to come before Clear so that an ignored press touches nothing at all.

The simplest alternative is a flag, or disabling the button, after the first press. I prefer a short interval because a permanent lock leaves the player stuck on the defeat panel if a request gets no answer, whereas today pressing again is a way out. Two seconds is long enough to absorb a double tap and short enough to retry. I measure it with unscaledTime, since the game may slow or stop scaled time around a battle's end and the lock would then stretch. The cost is that a press more than two seconds later can still send another request; I accept that as a deliberate retry.

Take presses at unscaled times 100.0 and 100.3. At present both run the full quit. With the interval, the first sets the next allowed time to 102.0 and proceeds, the second returns at once, and a press at 102.5 goes through. The very first press always passes, because the stored time starts at 0 and unscaled time is never below that. A test should pin those three cases, plus a press at exactly 102.0, which is accepted because the comparison is strict. The header comment describes the quit click without any exception, so it needs a sentence about ignored presses.

@@ -4,6 +4,7 @@
  * releases friend-help data. It then records the quit as Quit with a Failure stop type. Last, by
  * stage type, it either sends a stop packet through the battle canvas's stage controller or, for
  * the three tower types, restores previous character data and runs the canvas's stage quit.
+ * A quit click that comes too soon after an accepted one is ignored as a whole.
  */
 using Packet.Define;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     public class UIPanel_StageResultDefeat : UIPanel_StageResultBase
     {
+        /// <summary>
+        /// Seconds after an accepted quit click during which further quit clicks are ignored.
+        /// </summary>
+        private const float QUIT_CLICK_INTERVAL = 2f;
+
+        // Unscaled time from which the next quit click is accepted.
+        private float _nextQuitTime = 0f;
+
         public UIPanel_StageResultDefeat() : base()
         {
         }
@@ -105,6 +114,15 @@
 
         public void OnClick_BtnQuit()
         {
+            // A double tap must not quit the stage twice, but a later click may retry. Unscaled
+            // time keeps the interval the same whatever the battle's time scale is.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < _nextQuitTime)
+            {
+                return;
+            }
+            _nextQuitTime = now + QUIT_CLICK_INTERVAL;
+
             this.Clear();
 
             // Quit state is set after Clear and before SendLogPacket, so the stop packet or
